The CNPJ, CPF and phone formatters produce wrong output for some inputs without any error. A CNPJ or CPF with more digits than the document allows still comes out looking like a valid document, with the extra digits pushed into the first group. That can hide a data-entry mistake. Phone numbers lose every leading zero, so a toll-free or other service number such as 0800 123 4567 comes out as "(80) 0123-4567", as if it had an area code. Oversized documents should be rejected with a FormatException. Service numbers should keep their zero and be shown as "0800 123 4567". All other current results should stay the same.

All three formatters follow the same pattern. They trim with SafeTrim, strip punctuation with RemoverCaracteresCnpj, parse the result with Convert.ToUInt64 and print the number through a custom numeric mask. The parse is useful. It rejects empty and non-digit input with a FormatException, which the doc comments promise. It also lets the mask pad short documents back to their full width. But a ulong does not know how many digits the document should have, and it cannot tell a leading zero that belongs to the number from one that does not. Both problems follow from that.

Take the CNPJ mask, @"00\.000\.000\/0000\-00". A custom numeric format fills placeholders from the right. Any digits that do not fit go to the leftmost group. So "123456780001901", which has fifteen digits, gives "123.456.780/0019-01". That has the dots, slash and hyphen of a real CNPJ, but the first group has three digits and every group after it is shifted. Nothing fails, and the caller stores or prints a wrong document. The CPF mask behaves the same way. "123456789012" gives "1234.567.890-12". In both cases the input is wrong, and the right response is to refuse it rather than dress it up.

I do not want to change the padding behaviour, though. The doc comment says "1234567000190" gives "01.234.567/0001-90", and callers probably pass CPFs and CNPJs without leading zeros on purpose. So the check counts the significant digits of the parsed number, not the length of the cleaned string. Leading zeros have already been absorbed by the parse. An input like "00012345678000190" still parses to fourteen digits and formats as it does today. Only a number that would not fit the mask is rejected.

For the exception I use FormatException. It is what the formatters already throw for empty or non-digit input, so a caller that already catches bad documents handles the new case with no extra code. The message is in Portuguese, like the file's other user-facing message ("Arquivo não preenchido."), and names the document and its maximum digit count. Parsing and the length check go into one private helper shared by FormatCnpj and FormatCpf. The two expression-bodied members then stay one-liners that differ only in limit, name and mask. The helper still calls Convert.ToUInt64 the same way, so an empty string, letters, or a run long enough to overflow a ulong fail exactly as they do now.

The phone problem looks different but has the same cause. FormatPhoneNumber relies on the parse to drop the trunk prefix. The comment's own example shows this: "011 3456-7890" becomes 1134567890, ten digits, and the area-code mask gives "(11) 3456-7890". That works for geographic numbers. Brazilian service numbers such as 0800, 0300, 0500 and 0900, however, begin with a zero that is part of the number. "0800 123 4567" cleans to "08001234567" and parses to 8001234567, which has ten digits. The ten-digit case then prints "(80) 0123-4567", a made-up area code 80 and a wrong local number.

One option is to strip exactly one leading zero instead of all of them. That does not help, because "08001234567" minus one zero is still the same ten digits. It would also change results for other inputs the current code handles, such as a ten-digit string with two leading zeros, which today drops to eight digits and the "0000-0000" mask. The task asks for the other outputs to stay as they are. So the cleanest fix is to recognise service numbers before the parse and leave everything else on the current path.

I recognise them by looking at the cleaned digit string. It must have eleven characters, start with one of "0300", "0500", "0800" or "0900", and contain only the ASCII digits '0' to '9'. The last condition matters. A string like "0800 12A 4567" must not be caught by the special case. It must still reach Convert.ToUInt64 and throw FormatException as today. I check the characters explicitly instead of using char.IsDigit, because char.IsDigit also accepts non-ASCII digits that the parse would reject. The prefixes sit in a private static readonly array at the top of the class. The check uses StartsWith with StringComparison.Ordinal, and Any and All come from the System.Linq import the file already has.

This cannot clash with a real geographic number. A number with a trunk zero, like "0" + "30" + a number starting with "0", would need an area code ending in zero, and Brazilian area codes never end in zero. After the check, a service number is printed with @"0000 000 0000". The parsed value 8001234567 has ten significant digits and the mask has eleven placeholders, so the zero is padded back and the result is "0800 123 4567".

For everything else the method does what it did before. The cleaned digits are parsed with Convert.ToUInt64 and turned back into a string, and the same switch on the digit count picks the mask. I keep the cleaned digit string in a local so it is not computed twice. I also narrow the comment about lost leading zeros so it no longer claims the loss applies to every input. The blank check at the top still returns the input unchanged for null or whitespace, before any of the new code runs.

Here are a few examples. "0800-123-4567" gives "(80) 0123-4567" today and "0800 123 4567" afterwards. "011 3456-7890" gives "(11) 3456-7890" both before and after, because "01134567890" starts with "0113", which is not a service prefix. "1234567000190" still gives "01.234.567/0001-90". "123456780001901" changes from "123.456.780/0019-01" to a FormatException that says a CNPJ has at most 14 digits. "12345678901" as a CPF stays "123.456.789-01", and "123456789012" now throws.

There are some edge cases to keep in mind. A ten-digit string like "0800123456" is not treated as a service number, because it does not have eleven digits. It goes down the old path as before. I do not add rules for service numbers of other lengths. The broken case I can show is the eleven-digit one, and guessing at other layouts would change results that no one has asked to change. A CNPJ of exactly fourteen significant digits and a CPF of exactly eleven pass the check. The comparison is strictly greater than the limit.

The file-level comment says the numeric formatters throw on input that is empty or not digits. That is now incomplete, so I extend it to cover over-long CNPJ and CPF input and mention the service-number exception for phones. I also rewrite the CNPJ and CPF doc comments to describe the new rejection. Their existing claims about padding and FormatException are still true, and I keep them.

Tests should cover these cases. Each of the four service prefixes in eleven-digit form, with and without punctuation, should give "0XXX 000 0000". "011 3456-7890" should still give "(11) 3456-7890". Eight-, nine- and eleven-digit mobile and landline numbers should keep their current masks. A service prefix with a letter in it should still throw FormatException. For documents, tests should check padding of short CNPJ and CPF input, exact-length input, leading zeros beyond the limit that are still accepted, and one digit too many, which must now throw FormatException instead of returning a plausible-looking string.

@@ -3,8 +3,10 @@
  * user-field prefixes, substring cutting at a marker, Brazilian CNPJ, CPF and phone formatting,
  * Base64 decoding, and accent and character removal. Most return an empty string or the input
  * unchanged for null or blank input, but the numeric formatters parse through ulong and throw on
- * input that is empty or not digits. Several helpers build on each other: the formatters reuse
- * SafeTrim and RemoverCaracteresCnpj, and RemovaEspacos reuses SubstituaCaracteres.
+ * input that is empty or not digits. The CNPJ and CPF formatters also throw when there are more
+ * significant digits than the document holds, and the phone formatter keeps the leading zero of
+ * 0300, 0500, 0800 and 0900 service numbers. Several helpers build on each other: the formatters
+ * reuse SafeTrim and RemoverCaracteresCnpj, and RemovaEspacos reuses SubstituaCaracteres.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public static class StringExtentions
     {
+        // Prefixes of Brazilian service numbers whose leading zero is part of the number itself,
+        // not a trunk prefix in front of an area code.
+        private static readonly string[] PrefixosDeNumeroDeServico = { "0300", "0500", "0800", "0900" };
+
         public static string MaxLength(this string texto, int pMax)
         {
             if (string.IsNullOrEmpty(texto))
@@ -211,15 +217,17 @@
         /// <summary>
         /// The ulong round-trip drops leading zeros, but the mask pads back to 14 digits. For
         /// example, "1234567000190" gives "01.234.567/0001-90". Empty or non-digit input throws
-        /// FormatException.
-        /// </summary>
-        public static string FormatCnpj(this string CNPJ) => Convert.ToUInt64(RemoverCaracteresCnpj(SafeTrim(CNPJ))).ToString(@"00\.000\.000\/0000\-00");
-
-
-        /// <summary>
-        /// The same approach as the CNPJ formatter, padded to the 11 digits of a CPF.
-        /// </summary>
-        public static string FormatCpf(this string CPF) => Convert.ToUInt64(RemoverCaracteresCnpj(SafeTrim(CPF))).ToString(@"000\.000\.000\-00");
+        /// FormatException, and so does a number with more than 14 significant digits, which
+        /// would otherwise spill into the first group, as in "123.456.780/0019-01".
+        /// </summary>
+        public static string FormatCnpj(this string CNPJ) => ParaNumeroDeDocumento(CNPJ, 14, "CNPJ").ToString(@"00\.000\.000\/0000\-00");
+
+
+        /// <summary>
+        /// The same approach as the CNPJ formatter, padded to the 11 digits of a CPF. More than
+        /// 11 significant digits throws FormatException instead of giving "1234.567.890-12".
+        /// </summary>
+        public static string FormatCpf(this string CPF) => ParaNumeroDeDocumento(CPF, 11, "CPF").ToString(@"000\.000\.000\-00");
 
         public static string FormatPhoneNumber(this string number)
         {
@@ -228,9 +236,18 @@
                 return number;
             }
 
-            // Leading zeros are lost in the parse. For example, "011 3456-7890" cleans to
-            // "01134567890", parses to 1134567890, and leaves 10 digits.
-            var cleaned = Convert.ToUInt64(RemoverCaracteresCnpj(SafeTrim(number))).ToString();
+            var digitos = RemoverCaracteresCnpj(SafeTrim(number));
+
+            // Service numbers keep their leading zero, which belongs to the number. Parsing
+            // "08001234567" would leave 10 digits and the area-code mask "(80) 0123-4567".
+            if (EhNumeroDeServico(digitos))
+            {
+                return Convert.ToUInt64(digitos).ToString(@"0000 000 0000");
+            }
+
+            // For every other number the leading zeros are lost in the parse. For example,
+            // "011 3456-7890" cleans to "01134567890", parses to 1134567890, and leaves 10 digits.
+            var cleaned = Convert.ToUInt64(digitos).ToString();
 
             // The digit count picks the mask: 11 and 10 include a two-digit area code, 9 and 8 are
             // local numbers, three or fewer are zero-padded to three digits, and any other length
@@ -348,5 +365,42 @@
             // For example, ("a-b.c", "-.", "") gives "abc". A null pCharacters throws.
             return pCharacters.ToCharArray().Aggregate(pValue, (current, item) => current.Replace(item.ToString(), pNewCharacter));
         }
+
+        /// <summary>
+        /// Limpa e converte um documento (CNPJ ou CPF) para número, recusando mais dígitos
+        /// significativos do que o documento comporta.
+        /// </summary>
+        /// <param name="valor">Documento com ou sem pontuação</param>
+        /// <param name="maxDigitos">Quantidade máxima de dígitos do documento</param>
+        /// <param name="nomeDoDocumento">Nome usado na mensagem de erro</param>
+        /// <returns></returns>
+        private static ulong ParaNumeroDeDocumento(string valor, int maxDigitos, string nomeDoDocumento)
+        {
+            // Empty or non-digit input still throws FormatException from the parse itself.
+            var numero = Convert.ToUInt64(RemoverCaracteresCnpj(SafeTrim(valor)));
+
+            // Leading zeros were absorbed by the parse, so only significant digits are counted and
+            // short documents are still padded by the mask.
+            if (numero.ToString(CultureInfo.InvariantCulture).Length > maxDigitos)
+            {
+                throw new FormatException($"{nomeDoDocumento} deve ter no máximo {maxDigitos} dígitos.");
+            }
+
+            return numero;
+        }
+
+        /// <summary>
+        /// Indica se os dígitos formam um número de serviço (0300, 0500, 0800, 0900) com 11 dígitos
+        /// </summary>
+        /// <param name="digitos">Telefone já sem pontuação</param>
+        /// <returns></returns>
+        private static bool EhNumeroDeServico(string digitos)
+        {
+            // Only ASCII digits qualify, so anything the parse would reject still reaches it and
+            // throws as before.
+            return digitos.Length == 11
+                && PrefixosDeNumeroDeServico.Any(prefixo => digitos.StartsWith(prefixo, StringComparison.Ordinal))
+                && digitos.All(c => c >= '0' && c <= '9');
+        }
     }
 }
